GetString, GetDecimal and GetDouble in DateSetHelper each carry their own copy of the same hand-indexed search for a property by name. The only thing that differs between them, which is how the value is cast and what null or a missing name yields, is buried inside that loop. Please make the three extension getters state their lookup and their result directly, with the matching rule written once. Results must stay exactly as they are, including the empty string, null and zero cases and the exceptions for a wrong property type.

GetString, GetDecimal and GetDouble all do the same thing. Each sets a default in Retvalue, fetches every public property of the runtime type, walks the array with an index, compares names, reads the value on the first match and breaks out. Only the cast and the default differ. A reader has to compare three nearly identical loops to learn that, and anyone who changes the matching rule has to change it three times.

The loop is an old way of writing "find the first element that satisfies a condition", and Array.Find says exactly that. I put the search into one private method, FindProperty, which returns the matching PropertyInfo or null. Each getter then has two statements: find the property, and turn the result into a return value. The mutable Retvalue, the index and the break all disappear.

The obvious shorter choice is Type.GetProperty(name), but it is not equivalent. It throws ArgumentNullException for a null name, whereas the present loop simply matches nothing and returns the default. It can also throw AmbiguousMatchException, for example when a derived model hides a base property with one of a different type. The loop takes the first match in that case. Array.Find over the same GetProperties array keeps both behaviours, because it tests the elements in order with the same case-sensitive comparison. I record this in the comment on FindProperty, since otherwise someone will probably be tempted to simplify it.

GetString needs care because it distinguishes two cases that look alike. Take a model whose string property Remark holds null. Today GetString with "Remark" overwrites the initial "" with null and returns null, while "remark" matches nothing and returns "". Under the new lines, FindProperty returns the property for "Remark", so the cast of its null value is returned. For "remark" it returns null, and the conditional yields "". Collapsing this into a null-coalescing expression would turn the first result into "", so I keep the explicit check on prop.

The numeric getters have no such distinction, because a missing property and a null value both give 0. That makes the null-conditional call followed by ?? 0 accurate for them. With a decimal? property Basic holding 1500.50m, GetDecimal with "Basic" returns 1500.50 both before and after. If Basic holds null, the loop casts null to decimal? and falls back to 0, and the new expression does the same. For a name that does not exist, the loop leaves Retvalue at 0. The new expression skips the GetValue call and also reaches 0.

Wrong types must still fail. The casts to string, decimal? and double? are unchanged, so an int property read through GetDecimal still throws InvalidCastException instead of being converted. A null Sender still causes a NullReferenceException at the GetType call. The only difference is that this call now sits one frame deeper, in FindProperty. The helper takes object, so a value-type model is boxed for the lookup, but its runtime type and its properties are the same.

The public signatures of the three getters stay as they are, so existing calls compile without change. FindProperty is private and adds nothing to the public surface. The existing summary comments remain correct too: GetString still scans in order and takes the first match, and the two numeric getters still accept both the plain and the nullable form of their type. The work per call is also much the same, since GetProperties is still called once for each lookup. The gain here is readability, not speed.

A test should pin down the cases where a later simplification could go wrong. For GetString, that means a filled property, a property holding null, a name that differs only in case, and a null name. For GetDecimal and GetDouble, it means the plain type, the nullable type with and without a value, a missing name, and a property of another type that must throw. A derived model that hides a property with a different type is worth adding, because that is where a switch to GetProperty would show up.

@@ -11,25 +11,23 @@
     public static class DateSetHelper
    {
       /// <summary>
+      /// Returns the first public property with exactly this name, or null when there is none.
+      /// Type.GetProperty is not equivalent: it throws on a null name or an ambiguous match.
+      /// </summary>
+      private static PropertyInfo FindProperty(object sender, string propertyName)
+      {
+         return Array.Find(sender.GetType().GetProperties(), p => p.Name == propertyName);
+      }
+
+      /// <summary>
       /// Scans the properties in order and takes the first name match. It returns "" when the
       /// property is missing, null when the property holds null, and throws InvalidCastException
       /// when the property is not a string.
       /// </summary>
       public static string GetString<Model>(this Model Sender, string FieldName)
       {
-         string Retvalue = "";
-         PropertyInfo[] props = Sender.GetType().GetProperties();
-
-         for (int i = 0; i < props.Length; i++)
-         {
-
-            if (props[i].Name == FieldName)
-            {
-               Retvalue = (string)props[i].GetValue(Sender);
-               break;
-            }
-         }
-         return Retvalue;
+         PropertyInfo prop = FindProperty(Sender, FieldName);
+         return prop == null ? "" : (string)prop.GetValue(Sender);
       }
       /// <summary>
       /// Unboxing to decimal? works for both decimal and decimal? properties, and a null value
@@ -37,19 +35,8 @@
       /// </summary>
       public static decimal GetDecimal<Model>(this Model Sender, string FieldName)
       {
-         decimal Retvalue = 0;
-         PropertyInfo[] props = Sender.GetType().GetProperties();
-
-         for (int i = 0; i < props.Length; i++)
-         {
-
-            if (props[i].Name == FieldName)
-            {
-               Retvalue = ((decimal?)props[i].GetValue(Sender)) ?? 0;
-               break;
-            }
-         }
-         return Retvalue;
+         PropertyInfo prop = FindProperty(Sender, FieldName);
+         return ((decimal?)prop?.GetValue(Sender)) ?? 0;
       }
       /// <summary>
       /// Same pattern as GetDecimal: double and double? properties work, null becomes 0, and other
@@ -57,19 +44,8 @@
       /// </summary>
       public static double GetDouble<Model>(this Model Sender, string FieldName)
       {
-         double Retvalue = 0;
-         PropertyInfo[] props = Sender.GetType().GetProperties();
-
-         for (int i = 0; i < props.Length; i++)
-         {
-
-            if (props[i].Name == FieldName)
-            {
-               Retvalue = ((double?)props[i].GetValue(Sender)) ?? 0;
-               break;
-            }
-         }
-         return Retvalue;
+         PropertyInfo prop = FindProperty(Sender, FieldName);
+         return ((double?)prop?.GetValue(Sender)) ?? 0;
       }
       /// <summary>
       /// Converts the value to the property's underlying type, so nullable properties are
